The support form test does not check each send closely. The last send throws away the reply, so a refusal would go unnoticed as long as the form reached the server. The wait for a reply gives up quietly while the form is still sending, and the number of submissions is only compared after the second send. No case covers a player who fills in everything before sending once. Every send should be checked for the alert the player sees and for exactly one new submission, a reply that never comes should fail as such, and the complete-at-first-send case should be covered.

The support form test goes through three sends, and each is checked to a different depth. The first, with an empty email field, is checked only for its alert. The second is checked for its alert, its content and a total of two submissions. The third calls AwaitReply and drops the returned text, then looks only at the last submission on the server. What is missing is one rule for every send: the player sees the expected alert, and the server holds one more form than before.

The third send is the clearest gap. Suppose the server takes the form with Ada and grace@example.org but the game shows "Please enter your email address". Under the present lines the tuple comparison still gets ("Ada", "grace@example.org") on both sides and the test passes, although the player has been told the send failed. With the alert checked, the same situation fails, because the shown text does not contain "Thank you! Your message has been sent."

The count has a quieter hole. It is compared with 2 once, after the second send. If the empty-email send never arrives and the second one arrives twice, the total is still 2 and the comparison holds. Taking the count before each click and requiring one more afterwards catches this at the first send, where 1 is expected and 0 is found. I keep the existing comparison with 2 as well, since it states the total plainly and costs nothing.

AwaitReply has its own weakness. It polls while sendingOverlay is active, for at most 500 rounds with a 10 ms sleep in each, and then carries on whether or not the overlay has closed. If it is stuck, the first two sends fail with a complaint about missing text in a long screen report, which points at the wording and not at the missing reply. The third send says nothing at all, provided the submission has arrived. An assertion right after the loop that the overlay is gone names the actual trouble.

That assertion is slightly stricter than today. A reply that lands just after the last round, during the extra second, could be accepted by the present lines and would now fail. I think that is right: the loop already has its limit of about five seconds, and the extra second is meant for the alert to appear, not for the network. The check asks for the overlay afresh instead of testing the loop counter, so a reply that closes it in the very last round still counts as in time.

For the common rule I add a small helper, Send, which takes the server and the expected alert, clicks the send button, waits, checks both sides and returns the new submission. I considered only adding a Contains around the third AwaitReply call. That closes one hole but leaves the count unchecked per send, and the next case someone writes could drop the reply again. With the click, the wait and the checks together, a send cannot be made through the helper without saying what the player should see.

I considered putting the checks into AwaitReply itself, but it starts after the click, so it cannot know how many submissions there were beforehand. It stays a plain wait that returns the screen report, and Send is built on top of it. The thank-you text is needed by three sends once the new case exists, so it becomes a constant; the empty-email message is used once and stays where it is.

Returning the submission also makes the callers simpler. The second send hands it straight to the form variable that the following assertions already read. The third keeps it in a local, so the name and email are compared on one object instead of fetching the last entry twice. For the first send I can now check that the name Ada travels with the form even though the email is empty. The present lines already say that such a send reaches the server; that the name goes with it is my inference from the field having been filled just before, and a first run should confirm it.

The other gap is the ordinary path. Today the only accepted forms come after a refused one, so nothing shows that a player who fills in everything at once gets through on a single send. A fault where acceptance depends on the earlier refusal would not be noticed. The new case opens the form, attaches the log, types the name and the email, and sends once.

That case pins down four things: the thank-you alert, exactly one submission on a fresh server, the typed name and email, and the attachments that matter most, namely save.json and a player log holding at least one logged line. For the input Grace and grace@example.org the server should hold one form with exactly those two values. I do not repeat the version text and the metadata archive there, because the longer test already reads the accepted form for its details and the new one is about the route, not the whole content.

The new case changes the same static state as the existing one, so it needs the same care. It sets SceneSupport.ServerUrl inside the using block and clears it in a finally, so a failed assertion does not leave later tests pointing at a disposed server. It begins with ToSettings as the existing form case does, which probably gives it a form free of earlier typing; if a name did carry over between games, the exact comparison with Grace would show it.

The opening comment speaks of a single form test, which is no longer true once there are two, so its wording has to follow. The comment beside the first send explains the later total of two and should now say why even that send adds a submission. The comment in AwaitReply describes what happens after the polling, so it has to mention that an overlay still open is a failure. No command, expected text or existing check is loosened; the checks on the sends only become tighter.

@@ -1,7 +1,7 @@
 /*
  * Covers the support form in the settings, the About menu, start-up logging, phone screen handling
- * and the cloud save queue, all through scripted commands against one engine. The form test points
- * SceneSupport.ServerUrl at a local SupportServer and reads back what it received; the phone test
+ * and the cloud save queue, all through scripted commands against one engine. The form tests point
+ * SceneSupport.ServerUrl at a local SupportServer and read back what each send gave it; the phone test
  * overrides the screen size, platform and device model. Each such override is set back in a
  * finally block, because later tests in the collection share the same static state.
  */
@@ -34,14 +34,31 @@
     static string AwaitReply()
     {
         // Polls while the sending overlay is active, sleeping 10 ms of real time per frame, so at
-        // most 500 rounds or about five seconds, then allows one more second for the alert.
+        // most 500 rounds or about five seconds. An overlay still open then is a failure of its
+        // own; otherwise one more second is allowed for the alert.
         for (int i = 0; i < 500 && Program.FindActive("sendingOverlay") != null; i++)
         {
             System.Threading.Thread.Sleep(10);
             Program.Run("wait 1");
         }
+        Assert.True(Program.FindActive("sendingOverlay") == null, "The support form is still sending: no reply came in time.");
         Program.Run("wait 1s");
         return Program.Run("show");
+    }
+
+    const string ThankYou = "Thank you! Your message has been sent.";
+
+    /// <summary>
+    /// Sends the open support form, checks that the player sees the expected alert and that the
+    /// server got exactly one more submission, and returns that submission.
+    /// </summary>
+    static SupportServer.Submission Send(SupportServer server, string expectedAlert)
+    {
+        int before = server.Received.Count;
+        Program.Run("click support_sendButton");
+        Assert.Contains(expectedAlert, AwaitReply());
+        Assert.Equal(before + 1, server.Received.Count);
+        return server.Received.Last();
     }
 
     [Fact]
@@ -69,16 +86,13 @@
                 Program.Run("key Tab");
                 Program.Run("release LeftShift");
                 Assert.Equal("support_nameField", EventSystem.current.currentSelectedGameObject.name);
-                Program.Run("click support_sendButton");
-                // A send with an empty email field still reaches the server, which is why Received
-                // holds two submissions after the second send.
-                Assert.Contains("Please enter your email address", AwaitReply());
+                // A send with an empty email field still reaches the server, so even this one adds
+                // a submission, and it carries the name typed so far.
+                Assert.Equal("Ada", Send(server, "Please enter your email address").fields["userName"]);
                 Program.Run("click OKButton");
                 Program.Run("wait 1s");
                 Program.Run("type support_emailField ada@example.org");
-                Program.Run("click support_sendButton");
-                Assert.Contains("Thank you! Your message has been sent.", AwaitReply());
-                SupportServer.Submission form = server.Received.Last();
+                SupportServer.Submission form = Send(server, ThankYou);
                 Assert.Equal(2, server.Received.Count);
                 Assert.Equal("Ada", form.fields["userName"]);
                 Assert.Equal("ada@example.org", form.fields["userEmail"]);
@@ -94,15 +108,44 @@
                 Assert.Contains("tab_graphics", Program.Run("show"));
                 Program.Run("click general_emailsupport");
                 Program.Run("type support_emailField grace@example.org");
-                Program.Run("click support_sendButton");
-                AwaitReply();
+                SupportServer.Submission later = Send(server, ThankYou);
                 // A later send keeps the name typed earlier and sends only the newly typed email.
-                Assert.Equal(("Ada", "grace@example.org"), (server.Received.Last().fields["userName"], server.Received.Last().fields["userEmail"]));
+                Assert.Equal(("Ada", "grace@example.org"), (later.fields["userName"], later.fields["userEmail"]));
             }
             finally
             {
                 // Clears the server address even when an assert fails, before the server is
                 // disposed.
+                SceneSupport.ServerUrl = null;
+            }
+        }
+    }
+
+    [Fact]
+    public void ASupportFormCompleteFromTheStartIsAcceptedOnItsFirstSend()
+    {
+        using (SupportServer server = new SupportServer())
+        {
+            SceneSupport.ServerUrl = server.Url;
+            try
+            {
+                ToSettings();
+                Program.Run("click general_emailsupport");
+                Program.Run("wait 3");
+                Program.Run("click support_attachLog");
+                Program.Run("click OKButton");
+                Program.Run("type support_nameField Grace");
+                Program.Run("type support_emailField grace@example.org");
+                // No refused send comes first here, so this one submission is all the server gets.
+                SupportServer.Submission form = Send(server, ThankYou);
+                Assert.Single(server.Received);
+                Assert.Equal(("Grace", "grace@example.org"), (form.fields["userName"], form.fields["userEmail"]));
+                Assert.Equal("save.json", form.files["savedata"].fileName);
+                Assert.Contains("[Log] ", System.Text.Encoding.UTF8.GetString(form.files["playerlog"].data));
+            }
+            finally
+            {
+                // Clears the server address for the tests that follow, as above.
                 SceneSupport.ServerUrl = null;
             }
         }
